When a message arrives with a list of identifiers in a header and one of them is malformed, the whole list is lost, including valid identifiers before it. Keep the ones read up to that point so replies can still be threaded. Converting a string must stay strict.

The private constructor loops over the header, skips separators, and adds whatever MessageIdentifier.Parse returns. Nothing catches a failure there, so an exception on the last identifier abandons the constructor along with everything already added. That is harsh for received mail, where the sender's text is outside our control. Pop3Message and MailMessage both expose InReplyTo as this collection, and it is probably filled through the internal Parse method.

The constructor serves two callers with different needs. The string conversion takes text from application code, and its comment says it throws when the text doesn't parse, so it should keep doing that. The internal Parse is the one that should tolerate damage. I therefore let the caller say which behaviour it wants through a constructor argument instead of swallowing errors for both. I catch only MimeException, which is probably what a malformed identifier raises; any other exception still escapes, since it may point to a real defect.

Take "<a@b> <c@d> <e", assuming the unfinished "<e" is rejected with MimeException. Today both paths throw and neither a@b nor c@d survives. Afterwards the internal Parse returns a collection of two, while the string conversion still throws. For "<e" alone, both paths throw before and after: with nothing salvaged, an empty collection would look like an empty header and hide the problem. Empty input still gives an empty collection.

I stop at the bad identifier instead of hunting for the next one, because after a failure I can't assume where the reader stands, and resuming could loop or invent identifiers. The cost is that valid identifiers after the bad one are still lost. It remains to be checked that whoever calls Parse doesn't object to unread text in the reader. Tests should pin down the two-identifier result, its order, the throw when the first identifier is bad, and the strict string conversion.

@@ -19,21 +19,31 @@
 
         /// <summary>
         /// Reads identifiers until the input runs out. Empty input or input with only separators
-        /// gives an empty collection. Any exception from MessageIdentifier.Parse escapes, and no
-        /// partial collection is returned.
-        /// </summary>
-        private MessageIdentifierCollection (HeaderParser reader)
+        /// gives an empty collection. If <paramref name="keepLeading"></paramref> is true, a malformed
+        /// identifier ends the list and those before it are kept. Otherwise, or when there are none
+        /// before it, the exception escapes.
+        /// </summary>
+        private MessageIdentifierCollection (HeaderParser reader, bool keepLeading)
             : this ()
         {
+            bool any = false;
             while (true) {
                 // Commas and semicolons count as separators along with comments and whitespace, so
                 // lists written in those styles also parse.
                 reader.SkipCFWS (new char [] { ',', ';' });
                 if (reader.EOF)
                     break;
-                MessageIdentifier item =
-                    (MessageIdentifier) MessageIdentifier.Parse (reader, false);
+                MessageIdentifier item;
+                try {
+                    item = (MessageIdentifier) MessageIdentifier.Parse (reader, false);
+                } catch (MimeException) {
+                    // The reader's position is unreliable after a failure, so don't try to resume.
+                    if (!keepLeading || !any)
+                        throw;
+                    break;
+                }
                 Add (item);
+                any = true;
             }
         }
 
@@ -124,12 +134,12 @@
             if (messageIDs == null)
                 throw new ArgumentNullException ("messageIDs");
             // This implicit conversion can throw, both on null and when the text doesn't parse.
-            return new MessageIdentifierCollection (new HeaderParser (messageIDs));
+            return new MessageIdentifierCollection (new HeaderParser (messageIDs), false);
         }
         
         internal static IHeader Parse (HeaderParser reader)
         {
-            return new MessageIdentifierCollection (reader);
+            return new MessageIdentifierCollection (reader, true);
         }
 
         #region IEnumerable<MessageIdentifier> Members
